The Wx and QQ bind flows in the account-binding panel repeat the same steps side by side: build the request fields, log them, post them, then check the reply. The copies have already drifted. A QQ login writes its openid into the Wx pending id. A QQ login with no openid also wipes the pending QQ id. So an in-flight bind reply can store the wrong id. Both flows should share one path so they cannot drift again. The show/hide logic in the view refresh should likewise be stated once rather than three times.

The panel holds three pending-id fields, `_wxId`, `_wxUid` and `_qqId`. They carry what a third-party login returned until the server answers the bind POST. Both login callbacks do the same job. Each builds a dictionary that starts with `uid`, `openid`, a nickname key and `avatar`, runs it through `NetworkUtils.GetParamSrc`, logs it with `MiscUtils.LogDictionary` and sends it. Both bind callbacks then parse `uwr.downloadHandler.text`, run `NetworkUtils.ValidateResponse`, copy the pending ids into `UserInfoModel` on success and call `RefreshView`.

Because these steps are written twice, the two copies have diverged. The divergence is not harmless. Inside the QQ branch sits `_wxId = openid;`, which looks like a leftover from copying the Wx callback. The field comment says the ids are held until "the bind reply arrives". `WXBindCallback` trusts `_wxId` blindly. Suppose a Wx bind is in flight with `_wxId` = "w1" and the player then taps the QQ button, whose login returns openid "q1". Today `_wxId` becomes "q1". When the Wx reply validates, `UserInfoModel.Instance.WXID` is set to "q1", which is the QQ openid. With the shared path, the QQ flow only touches `_qqId`, so the Wx reply stores "w1".

The second drift is where `_qqId` is assigned. The Wx callback assigns its pending ids inside the `!string.IsNullOrEmpty(openid)` branch. The QQ callback assigns `_qqId = openid` before that check. Suppose a QQ bind for "q1" is pending and a second QQ login comes back with neither `openid` nor `openId`. Today `_qqId` becomes "" and nothing is sent. The earlier reply then validates and writes `QQID = ""`, so the row keeps showing its bind button even though the server accepted the bind. Once the assignment moves inside the branch, as in the Wx flow, `_qqId` keeps "q1" and the reply stores it.

I want the fix to come from making the flows share their steps, not from deleting one line. If I only drop the stray assignment, the next edit to one flow will again miss the other. I will pull out three small helpers.

The first helper builds the common request fields. It takes the openid, the nickname key, the nickname and the avatar, and returns a dictionary with `uid`, `openid`, the nickname key and `avatar` in that order. The Wx flow then adds `wx_unionid` itself. A collection initializer is just a series of `Add` calls, and nothing is removed afterwards. So the entries reach `GetParamSrc` in the same order as today, and whatever it serializes or signs sees the same sequence. The keys and URLs stay exactly as they are, since the server depends on them.

The second helper wraps `GetParamSrc` followed by `LogDictionary` and returns the param string. It keeps today's order: the params are computed first, then the log, then the send. I considered a single helper that also performs the POST. That would mean naming the delegate type that `SendHttpPostRequest` expects for its callback, and the file never names it; it only passes method groups. So each flow keeps its own `SendHttpPostRequest` call with its own URL and callback, exactly as written now.

The third helper turns a `UnityWebRequest` into a yes/no answer: parse the body, run `ValidateResponse(ref jsonOb)` and return the result. Each bind callback keeps only what differs, namely which model fields to set. Both still call `RefreshView` unconditionally afterwards. That preserves the documented behaviour that a failed reply still refreshes and leaves the bind button in place. `ValidateResponse` might mutate `jsonOb` through the `ref`, but neither callback reads `jsonOb` afterwards, so moving it into the helper loses nothing.

`RefreshView` has the same smell on a smaller scale. For phone, Wx and QQ it computes `string.IsNullOrEmpty` twice: once negated for the text and once plain for the button. A row helper that takes the text, the button and the id says the rule once: a bound id shows the text and hides the button. The rows end up updated row by row instead of all texts first and then all buttons. These are independent objects, so the final active states are identical. The `IsInCheck` block that hides the Wx and QQ parents runs after the rows, as it does now, so it still wins. The doc comment on `RefreshView` already describes the per-account rule and stays true.

Some things deliberately stay as they are. The Wx callback keeps its `jsonData != null` check and the QQ callback keeps its `openid`/`openId` fallback. Those reflect what each SDK returns, not duplication. `_wxUid` is still taken from `unionid` even when that is empty, and `wx_unionid` is still always sent, as today. The public surface is unchanged: `Open` and `RefreshView` keep their signatures. The settings panel calls `_panelBind.Open()` through a serialized field and keeps working untouched. The `RefreshAccount` subscription in `Init` and its removal in `OnDestroy` are not touched.

The field comment has to become more precise. "A newer login overwrites them" was the intent. After the change it is true only for a newer login of the same kind that actually carries an openid. A login without one sends nothing and leaves the pending ids alone, and each flow writes only its own fields. I will say that in the comment so the next reader does not reintroduce the crossover.

A test should pin down both corrected cases. In the first, the Wx login gives openid "w1", then the QQ login gives "q1", then a validated Wx reply arrives; `WXID` must be "w1". In the second, the QQ login gives "q1", then a QQ login comes back with an empty openid, then a validated QQ reply arrives; `QQID` must be "q1". A third check should capture the dictionary handed to `GetParamSrc` for each flow. For Wx it must be uid, openid, wx_nickname, avatar, wx_unionid in that order. For QQ it must be uid, openid, qq_nickname, avatar. Equal entries alone are not enough, because the order matters.

Finally, the view: with Phone "138", WXID empty and QQID "q1", the phone text is on and its button off, the Wx text is off and its button on, and the QQ text is on and its button off. That matches today's result. With `IsInCheck` true, both the Wx and QQ parents end up inactive whatever those ids are.

@@ -25,7 +25,8 @@
 
 
     /// <summary>
-    /// Ids from the latest login, held until the bind reply arrives; a newer login overwrites them.
+    /// Ids from the latest login, held until the bind reply arrives. Only a newer login of the same
+    /// kind that carries an openid overwrites them; each flow writes only its own fields.
     /// </summary>
     private string _wxId;
     private string _wxUid;
@@ -60,12 +61,9 @@
     public void RefreshView()
     {
         UserInfoModel model = UserInfoModel.Instance;
-        _txtPhone.gameObject.SetActive(!string.IsNullOrEmpty(model.Phone));
-        _txtWx.gameObject.SetActive(!string.IsNullOrEmpty(model.WXID));
-        _txtQQ.gameObject.SetActive(!string.IsNullOrEmpty(model.QQID));
-        _btnPhone.SetActive(string.IsNullOrEmpty(model.Phone));
-        _btnQQ.SetActive(string.IsNullOrEmpty(model.QQID));
-        _btnWx.SetActive(string.IsNullOrEmpty(model.WXID));
+        RefreshRow(_txtPhone, _btnPhone, model.Phone);
+        RefreshRow(_txtWx, _btnWx, model.WXID);
+        RefreshRow(_txtQQ, _btnQQ, model.QQID);
 
         if (UserInfoModel.IsInCheck)
         {
@@ -76,6 +74,13 @@
         }
     }
 
+    private void RefreshRow(Text txt, GameObject btn, string id)
+    {
+        bool bound = !string.IsNullOrEmpty(id);
+        txt.gameObject.SetActive(bound);
+        btn.SetActive(!bound);
+    }
+
     #endregion
 
     #region Button
@@ -116,17 +121,9 @@
             {
                 _wxId = openid;
                 _wxUid = unionid;
-                Dictionary<string, string> args = new Dictionary<string, string>()
-                {
-                    {"uid", UserInfoModel.Instance.UserId},
-                    {"openid", openid},
-                    {"wx_nickname", nickname},
-                    {"avatar", headimgurl},
-                    {"wx_unionid", unionid}
-                };
-                var paramSrc = NetworkUtils.GetParamSrc(args);
-                MiscUtils.LogDictionary(args);
-                NetworkUtils.SendHttpPostRequest("https://game-api.example/api/user/wechat", paramSrc, WXBindCallback, true);
+                Dictionary<string, string> args = CreateBindArgs(openid, "wx_nickname", nickname, headimgurl);
+                args.Add("wx_unionid", unionid);
+                NetworkUtils.SendHttpPostRequest("https://game-api.example/api/user/wechat", ToParamSrc(args), WXBindCallback, true);
             }
         }
     }
@@ -136,8 +133,7 @@
     /// </summary>
     private void WXBindCallback(UnityEngine.Networking.UnityWebRequest uwr)
     {
-        JsonData jsonOb = JsonMapper.ToObject(uwr.downloadHandler.text);
-        if (NetworkUtils.ValidateResponse(ref jsonOb))
+        if (IsBindAccepted(uwr))
         {
             UserInfoModel.Instance.WXID = _wxId;
             UserInfoModel.Instance.WX_unionid = _wxUid;
@@ -163,20 +159,11 @@
 
         string nickname = jsonData.TryGetString("nickname", "");
         string headimgurl = jsonData.TryGetString("figureurl_qq_1", "");
-        _qqId = openid;
         if (!string.IsNullOrEmpty(openid))
         {
-            _wxId = openid;
-            Dictionary<string, string> args = new Dictionary<string, string>()
-            {
-                {"uid", UserInfoModel.Instance.UserId},
-                {"openid", openid},
-                {"qq_nickname", nickname},
-                {"avatar", headimgurl},
-            };
-            var paramSrc = NetworkUtils.GetParamSrc(args);
-            MiscUtils.LogDictionary(args);
-            NetworkUtils.SendHttpPostRequest("https://game-api.example/api/user/qq", paramSrc, QQBindCallback, true);
+            _qqId = openid;
+            Dictionary<string, string> args = CreateBindArgs(openid, "qq_nickname", nickname, headimgurl);
+            NetworkUtils.SendHttpPostRequest("https://game-api.example/api/user/qq", ToParamSrc(args), QQBindCallback, true);
         }
     }
 
@@ -185,13 +172,40 @@
     /// </summary>
     private void QQBindCallback(UnityEngine.Networking.UnityWebRequest uwr)
     {
+        if (IsBindAccepted(uwr))
+        {
+            UserInfoModel.Instance.QQID = _qqId;
+        }
+
+        RefreshView();
+    }
+
+    /// <summary>
+    /// Fields shared by both bind requests, in the order they are sent: uid, openid, the nickname
+    /// under the given key, then avatar. Callers append any extra fields after these.
+    /// </summary>
+    private static Dictionary<string, string> CreateBindArgs(string openid, string nicknameKey, string nickname, string avatar)
+    {
+        return new Dictionary<string, string>()
+        {
+            {"uid", UserInfoModel.Instance.UserId},
+            {"openid", openid},
+            {nicknameKey, nickname},
+            {"avatar", avatar},
+        };
+    }
+
+    private static string ToParamSrc(Dictionary<string, string> args)
+    {
+        var paramSrc = NetworkUtils.GetParamSrc(args);
+        MiscUtils.LogDictionary(args);
+        return paramSrc;
+    }
+
+    private static bool IsBindAccepted(UnityEngine.Networking.UnityWebRequest uwr)
+    {
         JsonData jsonOb = JsonMapper.ToObject(uwr.downloadHandler.text);
-        if (NetworkUtils.ValidateResponse(ref jsonOb))
-        {
-            UserInfoModel.Instance.QQID = _qqId;
-        }
-
-        RefreshView();
+        return NetworkUtils.ValidateResponse(ref jsonOb);
     }
 
     #endregion
